The settlement search panel gives its filters starting values only when it is created. After narrowing a search by month, settlement id, person number, error level and return flag, an operator has to undo each one by hand, and a forgotten filter quietly narrows the next search. Offer a command, bindable as ResetCommand, that puts all five filters back to their starting values without running a search.

The starting values of the filters live directly in the constructor of SettlementSearchVm: setl_ym gets DateTime.Now, and setl_id, PersonNo, err_lv and retn_flag get empty strings. That code runs once per instance, so nothing here can bring the filters back to that state later. The panel view model creates this object and keeps it in its Mgr4104 property, so the same instance probably serves many searches in a row. The only way back to a clean search is to correct every field individually, and a leftover err_lv or retn_flag is easy to miss because the result simply looks shorter than expected.

I want the defaults defined in one place, so the five assignments move into a private ResetFilters method that both the constructor and the new command use. Repeating them in a command handler would work today, but the two lists could drift apart as soon as a filter is added. Having the panel build a fresh SettlementSearchVm is another option, but that also throws away whatever else the instance holds, for the sake of five fields. ResetCommand is a getter-only property assigned in the constructor, so a binding cannot replace it, which is the same guarantee SearchCommand gives. It uses ActionCommand with the same second argument of 500 as the search command, so both buttons should behave alike when pressed.

Take an operator who has set setl_ym to January 2024, setl_id to "A100" and err_lv to "2". Under the present lines those values stay until each is changed by hand; clearing only setl_id leaves January 2024 and "2" in force. With the new command, one press gives the current date and time in setl_ym and "" in the other four. A newly constructed object still gets exactly the values it gets today, because the constructor calls the same method before it creates the commands.

The month deserves a thought. ResetFilters reads DateTime.Now when it runs, not a value remembered from construction. A panel opened on 31 January and reset on 1 February therefore moves to February, which is what a freshly opened panel would show. The command deliberately does not search and does not touch the records already listed: clearing the filters is often the first step towards typing new ones, and an immediate service call with wide-open filters would be an unwanted cost. Until the next search, the list can therefore show rows from the earlier filters, just as it can after a manual change to a field.

The view still needs a button bound to ResetCommand, and that belongs in the markup rather than here. A test should set all five filters to other values, execute the command, and check that the four text filters are "" and that setl_ym falls in the current month. It should also check that RecList is the same object as before, and that a new instance starts with the same values as after a reset.

@@ -26,14 +26,8 @@
         public SettlementSearchVm()
         {
 
-            // Initial filter values are set here. The month includes the current time of day, but
-            // only year and month are ever sent. The text filters start as empty strings, so an
-            // untouched filter is sent as "".
-            setl_ym = DateTime.Now;
-            setl_id = "";
-            PersonNo = "";
-            err_lv = "";
-            retn_flag = "";
+            ResetFilters();
+            ResetCommand = new ActionCommand(OnResetCommand, 500);
 
 
             _searchCommand = new ActionCommand(OnSearchCommand, 500);
@@ -55,6 +49,28 @@
         /// Getter-only, so the command created in the constructor cannot be replaced by a binding.
         /// </summary>
         public ICommand SearchCommand => _searchCommand;
+
+        /// <summary>
+        /// Puts every filter back to its starting value. It does not search, so the records
+        /// already listed stay until the next search.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        private void OnResetCommand(object obj)
+        {
+            ResetFilters();
+        }
+
+        private void ResetFilters()
+        {
+            // The month includes the current time of day, but only year and month are ever sent.
+            // The text filters start as empty strings, so an untouched filter is sent as "".
+            setl_ym = DateTime.Now;
+            setl_id = "";
+            PersonNo = "";
+            err_lv = "";
+            retn_flag = "";
+        }
         
         private void OnSearchCommand(object obj)
         {
